A phase group in a director resource can only be written out in full. If two groups differ in a single chance, the second still has to repeat every phase with its id, uid and chance, and the copies drift apart as they are tuned.

Let a group name an earlier group under an optional "base" key. It then starts with that group's phases, adds its own, and restates only the uid or chance that differs. A base that is not listed earlier must fail with a clear error, as must a phase listed twice in one group. Resources without "base" must load as they do today.

Parse treats every group as self-contained. For each one it adds two empty dictionaries under the group id, then fills them from that group's own phase list. Each listed phase must carry an id, a uid and a chance, because all three are read by indexing the deserialized dictionary, and a missing key throws. Nothing lets one group refer to another.

That makes near-identical groups expensive to maintain. If group 2 is group 1 with one chance raised, the resource repeats every phase and every uid, and only a careful reader can tell which value was meant to differ. The repetition is in the data, but its cause is in the loader, so this is where I want to solve it.

I choose an optional "base" key on the group, holding the id of another group. DirectorBuilder loops over the keys of PhaseGroupChance, goes through each inner map, and looks up the uid by the same group and phase ids. If I resolve inheritance during parsing and store complete maps for every group, that consumer needs no change. Exposing the base id in the formatted data would instead push the merging onto every reader.

A simpler alternative would be a default chance at group level. It would shorten some phases, but the ids and uids would still be repeated, and those are most of the bulk. Sharing the base's dictionaries by reference is tempting too, but then an override in group 2 would rewrite group 1. The entries therefore have to be copied into fresh maps.

The base has to be listed before the group that uses it. Groups are parsed in file order, so an earlier group is already complete, including whatever it inherited, and chains work without any recursion. Allowing forward references would need a first pass to index the groups and a check for cycles, which is a lot of machinery for little gain. The lookup also happens before the current group is added, so a group naming itself finds nothing and fails like any other unknown base.

That failure should be explicit. A KeyNotFoundException matches what Parse already throws for missing keys, and I give it a message with both group ids. Indexing straight into the map would throw the same type, but without saying which group was wrong, and the person editing the resource needs exactly that.

Overriding changes how repeated phases have to be detected. At present the inner Add calls throw ArgumentException when a phase id turns up twice in one group. Once a map starts with inherited entries, Add would also reject a legitimate override, while plain indexer assignment would let a real duplicate through unnoticed. I keep a HashSet of the phases the group itself lists and throw ArgumentException when one is listed again. The exception type stays the same, and the message now names the group and the phase. The set holds hash codes, so two different ids with the same hash code are still refused within one group's list, as Add refuses them now.

For each listed phase, uid and chance become optional only when the map already holds a value for that phase. If the key is present, it is read exactly as before, including the ToString and float.Parse conversion that accepts numbers and numeric strings. If it is absent and nothing is held, the code still indexes the missing key and throws KeyNotFoundException. One small shift is that a repeated phase which also omits its uid is now refused as a repeat instead of for the missing key; it is an error either way.

Take group 1 with "corner" at chance 0.5 and "throwin" at 0.3, each with a uid, and group 2 written as {"id":2,"base":1,"phase":[{"id":"corner","chance":0.8}]}. Today "base" is never read, and parsing stops with KeyNotFoundException at the missing uid of "corner". Even with the uid supplied, group 2 would hold one phase only. With the new lines group 2 holds "corner" at 0.8 with group 1's uid and "throwin" at 0.3 with its own, while group 1 keeps 0.5. If group 2 said "base":7 and no group 7 came before it, the error would name groups 2 and 7.

A resource without "base" begins each group with empty maps, and its phases go in by list order with the same keys and values, so what the builder reads is the same. The "phase" key stays required, and a group that only wants a copy can give an empty list. There is no way to drop an inherited phase. Setting its chance to 0 is probably close enough, though how Director treats a zero chance still has to be checked.

Inherited phases also carry their uids into the new group, so the same uid can appear under two groups. Nothing in the parser forbids that today, since a resource can already repeat a uid by hand. Whether the director expects uids to be unique across groups is worth confirming before anyone relies on inheritance heavily, and a phase can always state its own uid if so.

Tests should pin the override example above, including that group 1 is untouched, and a three-group chain where the last group receives phases from the first. They should also cover an extra phase added on top of a base, a base that is unknown, listed later or the group itself, and a phase listed twice both with and without a base. A plain resource without "base" should produce the same maps as now. The comments on the expected shape and on the maps need to describe the new key too, since whoever writes these resources will look there first.

@@ -1,10 +1,12 @@
 /*
  * Loads a JSON text resource describing one director and parses it into
  * DirectorConfiguratorFormattedData: the director's id and behaviour id, plus a chance and uid for
- * each phase in each group. The constructor runs Load, Parse and Unload in order and leaves the
+ * each phase in each group. A group may be based on an earlier one and then lists only what
+ * differs. The constructor runs Load, Parse and Unload in order and leaves the
  * data empty if the resource is missing. DirectorBuilder reads this data to add phases to a
  * Director.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 		public int BehaviourID;
 		/// <summary>
 		/// The outer key is the group id and the inner key is the hashed phase id; the chance and
-		/// uid maps are filled together and share their keys.
+		/// uid maps are filled together and share their keys. A group that is based on another one
+		/// holds the inherited phases as well, in maps of its own.
 		/// </summary>
 		public Dictionary<int, Dictionary<int, float>> PhaseGroupChance									= new Dictionary<int, Dictionary<int, float>>();
 		public Dictionary<int, Dictionary<int, int>> PhaseGroupUID										= new Dictionary<int, Dictionary<int, int>>();
@@ -59,11 +62,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the phases of the group named by the optional "base" key into the given maps.
+		/// Only groups that are already parsed can serve as a base.
+		/// </summary>
+		private static void CopyBasePhases(Dictionary<string, object> group, int groupId, DirectorConfiguratorFormattedData formattedData, Dictionary<int, float> chances, Dictionary<int, int> uids)
+		{
+			object baseValue;
+			if (group.TryGetValue("base", out baseValue) == false)
+			{
+				return;
+			}
+
+			int baseId								= int.Parse(baseValue.ToString());
+			if (formattedData.PhaseGroupChance.ContainsKey(baseId) == false)
+			{
+				throw new KeyNotFoundException("Phase group " + groupId + " is based on group " + baseId + ", which is not listed before it.");
+			}
+
+			foreach (KeyValuePair<int, float> kp in formattedData.PhaseGroupChance[baseId])
+			{
+				chances.Add(kp.Key, kp.Value);
+				uids.Add(kp.Key, formattedData.PhaseGroupUID[baseId][kp.Key]);
+			}
+		}
+
 		public override void Parse(ref string rawData, ref DirectorConfiguratorFormattedData formattedData)
 		{
 			// Expected shape:
-			// {"director":{"id","behaviour","group":[{"id","phase":[{"id","uid","chance"}]}]}}. A
-			// missing key throws KeyNotFoundException.
+			// {"director":{"id","behaviour","group":[{"id","base","phase":[{"id","uid","chance"}]}]}}.
+			// "base" is optional and gives the id of an earlier group. A phase that the base has may
+			// leave out "uid" and "chance". Any other missing key throws KeyNotFoundException.
 			Dictionary<string, object> result		= (Dictionary<string, object>) MiniJSON.Json.Deserialize(rawData);
 			Dictionary<string, object> director		= (Dictionary<string, object>) result["director"];
 
@@ -84,10 +113,18 @@
 				// key 2.
 				int groupId							= int.Parse(group["id"].ToString());
 
-				// Add throws ArgumentException on a repeated group id; the inner Adds below throw
-				// on a repeated phase id within one group.
-				formattedData.PhaseGroupChance.Add(groupId, new Dictionary<int, float>());
-				formattedData.PhaseGroupUID.Add(groupId, new Dictionary<int, int>());
+				// The base is looked up before this group is added, so a group cannot be based on
+				// itself.
+				Dictionary<int, float> chances		= new Dictionary<int, float>();
+				Dictionary<int, int> uids			= new Dictionary<int, int>();
+				CopyBasePhases(group, groupId, formattedData, chances, uids);
+
+				// Add throws ArgumentException on a repeated group id.
+				formattedData.PhaseGroupChance.Add(groupId, chances);
+				formattedData.PhaseGroupUID.Add(groupId, uids);
+
+				// The phases this group lists itself, as opposed to the inherited ones.
+				HashSet<int> listedPhases			= new HashSet<int>();
 
 				List<object> phaseList				= (List<object>) group["phase"];
 				for (int b = 0; b < phaseList.Count; ++b)
@@ -95,14 +132,28 @@
 					Dictionary<string, object> phase= (Dictionary<string, object>) phaseList[b];
 					string phaseIdString			= (string) phase["id"];
 					int phaseId						= phaseIdString.GetHashCode();
-					string phaseUIDString			= (string) phase["uid"];
-					int phaseUID					= phaseUIDString.GetHashCode();
-					// Converting with ToString and then float.Parse accepts a chance written as a
-					// JSON number or as a numeric string.
-					float phaseChance				= float.Parse(phase["chance"].ToString());
+					// A uid or chance that is left out keeps its inherited value.
+					int phaseUID;
+					if (phase.ContainsKey("uid") == true || uids.TryGetValue(phaseId, out phaseUID) == false)
+					{
+						string phaseUIDString		= (string) phase["uid"];
+						phaseUID					= phaseUIDString.GetHashCode();
+					}
+					float phaseChance;
+					if (phase.ContainsKey("chance") == true || chances.TryGetValue(phaseId, out phaseChance) == false)
+					{
+						// Converting with ToString and then float.Parse accepts a chance written as
+						// a JSON number or as a numeric string.
+						phaseChance					= float.Parse(phase["chance"].ToString());
+					}
 
-					formattedData.PhaseGroupChance[groupId].Add(phaseId, phaseChance);
-					formattedData.PhaseGroupUID[groupId].Add(phaseId, phaseUID);
+					// Listing an inherited phase changes it, but a group may list a phase only once.
+					if (listedPhases.Add(phaseId) == false)
+					{
+						throw new ArgumentException("Phase group " + groupId + " lists phase \"" + phaseIdString + "\" more than once.");
+					}
+					chances[phaseId]				= phaseChance;
+					uids[phaseId]					= phaseUID;
 				}
 			}
 		}
